Enemies within a wave appear later than the configured interval, and the lateness adds up. Whenever an enemy spawns a little after its due time because of frame timing, that overrun is lost, so the real gap depends on the frame rate and slow devices get a slower, easier stage. Spawns should keep to the configured interval over the whole wave at any frame rate, in all three waves. The first enemy of each wave should still wait a full interval, and one very long frame must not cause a burst of enemies.

The spawner accumulates Time.deltaTime in nCreateCnt and makes an enemy on the first frame where that total reaches the interval. It then sets nCreateCnt to zero. A frame almost never lands exactly on the interval, so the total is normally somewhat above it at that moment, and zeroing it throws the excess away. The next enemy is therefore timed from the late frame, not from the moment the previous one was due.

Each spawn can lose up to about one frame, and the losses only ever go one way. Within a wave they add up, so the last enemy is late by its own overrun plus the sum of all the earlier ones. A high frame rate makes this small; a low one makes it visible. The comment above the switch promises spawns at about 2, 4, 6, 8 and 10 seconds for an interval of 2, and the present arithmetic moves steadily away from that.

A concrete case with numbers that floats hold exactly: CREATE_INTERVAL is 1, the quota is 5 and every frame takes 0.375 seconds. The total goes 0.375, 0.75, 1.125, so the first enemy appears at 1.125. With the counter zeroed, every later gap is again three frames, and the enemies come at 1.125, 2.25, 3.375, 4.5 and 5.625. The configured gap of one second is really 1.125.

If the excess is kept, the first enemy still appears at 1.125 but 0.125 remains on the counter. The second comes at 2.25 with 0.25 left over, and the third then needs only two more frames and appears at 3.0 with nothing left. The last two come at 4.125 and 5.25. Each of these is the first frame at or after 1, 2, 3, 4 and 5 seconds, which is the best a frame-driven spawner can do, and the error no longer grows.

The simplest way to keep the excess is to subtract the interval in place of zeroing. That is nearly right, but it behaves badly after a frame longer than the interval. Several intervals would stay on the counter, and the following frames would each spawn an enemy at almost the same spot until the debt was paid. Today such a hitch gives a single enemy, and I want to keep that.

Taking the remainder of nCreateCnt by the interval covers both situations. For an ordinary overrun it equals the subtraction, and for a long frame it drops the whole intervals that were missed. With an interval of 1, a counter at 0.5 and a frame of 2.75 seconds, the total is 3.25. One enemy appears, as now, and the counter goes to 0.25 where the present code leaves 0. The rhythm keeps its phase without any catching up.

The remainder must not leak from one wave into the next. At the moment the last spawn of a wave leaves the counter at zero, and because no time is added once the quota is reached, the next wave's first enemy waits a full interval. If I kept the excess there as well, that first enemy would come slightly early for no reason. So when the spawn just made fills the quota, the counter still goes to zero.

That rule also matters for pausing. Jump_Enemy lowers nEnemyNum and destroys itself when the game is paused, so a wave that had reached its quota can fall below it again and resume spawning. With the counter at zero after the last spawn, the replacement waits a full interval, exactly as it does now. A pause in the middle of a wave simply finds whatever time had built up, because Update returns before adding any while the pause flag is set.

Intervals are integers filled in through serialized fields, so zero is possible. Today zero means one enemy on every frame until the quota is met. A floating-point remainder by zero yields NaN, every ordered comparison with NaN is false, and in a check for a counter still below the interval that would happen to let spawns continue, until the last spawn of the wave set the poisoned counter back to zero. I do not want to depend on that, so for zero or a negative interval the counter is just set to zero, which is what happens now.

This gives a small rule with two outcomes, and it has to hold in all three cases of the switch. Those cases are already near copies of each other: the same quota check, the same accumulation, the same parenting and naming, and the same reset. They differ only in the prefab index, the quota, the interval and the height offset. Repeating the new rule three times would invite one copy to fall out of step, so I put the sequence into one private method, UpdateCreate, which takes those four values.

The values passed must reproduce the present waves. Wave 0 uses prefab 0, nEnmeyNum1, CREATE_INTERVAL and no offset. Wave 1 uses prefab 1, nEnmeyNum2, the same interval and the 0.002f lift. Wave 2 uses prefab 2, nEnmeyNum3, FINAL_CREATE_INTERVAL and an offset of zero, which matches its present addition of 0. I pass the prefab's index and not the prefab, so gameObj is still read only when an enemy is actually made, as it is now.

Nothing changes for other code that touches the static fields. Jump_Enemy compares nOverEnemyNum with the quotas, resets both counters and advances nCreateState, and the spawner still raises nEnemyNum by one per enemy made. What does shift is timing: from the second enemy of a wave onwards, spawns can come a little earlier than today, so waves probably finish a little sooner as well. That is the purpose of the work, though the stage's difficulty on slow devices rises to what the settings say.

Two comments need to follow the behaviour. The one on nCreateCnt says it is reset to zero each time an enemy is made, which will hold only for the last spawn of a wave or an interval that is not positive. The one above the switch should say that spawns fall on the first frame at or after each multiple of the interval, with the example of 2, 4, 6, 8 and 10 kept, since it now holds at any ordinary frame rate.

A test should step a wave of five with an interval of 1 and frames of 0.375 and check that enemies appear at 1.125, 2.25, 3.0, 4.125 and 5.25. Further checks should cover one long frame giving a single enemy, the next wave's first enemy still waiting a whole interval, and the final wave following the same rule with its own interval. The existing test that uses a quota of 1 and intervals of 1 should see no difference, because there every spawn is the last of its wave and leaves the counter at zero.

@@ -51,7 +51,9 @@
     public static int nEnemyNum;
 
     /// <summary>
-    /// Seconds since the last spawn, reset to zero each time an enemy is made.
+    /// Seconds counted towards the next spawn. After a spawn the time beyond the interval is kept,
+    /// so late frames do not add up. It goes back to zero after the last spawn of a wave, or when
+    /// the interval is not positive.
     /// </summary>
     private float nCreateCnt;
     [SerializeField, Header("ゲーム開始を待つ")]
@@ -88,6 +90,46 @@
 
     }
 
+    /// <summary>
+    /// Advances the spawn timer of the current wave and makes one enemy when the interval is up.
+    /// </summary>
+    /// <param name="nObj">Index in gameObj of the prefab to spawn.</param>
+    /// <param name="nNumMax">Quota of the wave.</param>
+    /// <param name="nInterval">Seconds between two spawns.</param>
+    /// <param name="fOffsetY">Height above the spawner at which the enemy appears.</param>
+    private void UpdateCreate(int nObj, int nNumMax, int nInterval, float fOffsetY)
+    {
+        //制限数以上生成しているならば関数を終了する
+        if (nEnemyNum >= nNumMax)
+            return;
+
+        //時間によって敵を生成する
+        nCreateCnt += Time.deltaTime;
+        if (nCreateCnt < nInterval)
+            return;
+
+        Vector3 newPos = this.transform.position;
+        newPos.y += fOffsetY;
+        GameObject createObj = Instantiate(gameObj[nObj], newPos, transform.rotation) as GameObject;
+        createObj.transform.parent = this.transform;
+        // Every spawn gets the same name, whatever the wave.
+        createObj.name = "JumpEnemy";
+        nEnemyNum++;
+
+        if (nEnemyNum >= nNumMax || nInterval <= 0)
+        {
+            // Time is only added while the wave is under its quota, so the counter stays at zero
+            // after the last spawn and the next wave starts with a full interval.
+            nCreateCnt = 0;
+        }
+        else
+        {
+            // Keep only the time beyond the interval. Whole intervals missed in one long frame are
+            // dropped, so they do not come back as a burst of enemies.
+            nCreateCnt %= nInterval;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,75 +145,27 @@
 
         if (StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME)) return;
 
-        // Each case spawns at most one enemy per frame, once the interval has passed. For example,
-        // with CREATE_INTERVAL 2 and a quota of 5, wave 0 spawns at about 2, 4, 6, 8 and 10
-        // seconds, then waits until all five have passed their limit.
+        // Each case spawns at most one enemy per frame, on the first frame at or after each
+        // multiple of the interval. For example, with CREATE_INTERVAL 2 and a quota of 5, wave 0
+        // spawns at about 2, 4, 6, 8 and 10 seconds whatever the frame rate, then waits until all
+        // five have passed their limit.
         switch (nCreateState)
         {
             //観客が踊っている状態
             case 0:
-                //制限数以上生成しているならば関数を終了する
-                if (nEnemyNum >= nEnmeyNum1)
-                    return;
-
-                //時間によって敵を生成する
-                nCreateCnt += Time.deltaTime;
-                // Time is only added while the wave is under its quota, so the counter stays at
-                // zero after the last spawn of a wave.
-                if (nCreateCnt >= CREATE_INTERVAL)
-                {
-                    GameObject SetObj = gameObj[0];
-                    GameObject createObj = Instantiate(SetObj, this.transform.position, transform.rotation) as GameObject;
-                    createObj.transform.parent = this.transform;
-                    // Every spawn gets the same name, whatever the wave.
-                    createObj.name = "JumpEnemy";
-                    nEnemyNum++;
-                    nCreateCnt = 0;
-                }
+                UpdateCreate(0, nEnmeyNum1, CREATE_INTERVAL, 0f);
                 break;
 
             //観客がジャンプする前の状態
             case 1:
-                //制限数以上生成しているならば関数を終了する
-                if (nEnemyNum >= nEnmeyNum2)
-                    return;
-
-                //時間よって敵を生成する
-                nCreateCnt += Time.deltaTime;
-                if (nCreateCnt >= CREATE_INTERVAL)
-                {
-                    GameObject SetObj = gameObj[1];
-                    Vector3 newPos = this.transform.position;
-                    // Wave 1 enemies appear slightly above the spawner.
-                    newPos.y += 0.002f;
-                    GameObject createObj = Instantiate(SetObj, newPos, transform.rotation) as GameObject;
-                    createObj.transform.parent = this.transform;
-                    createObj.name = "JumpEnemy";
-                    nEnemyNum++;
-                    nCreateCnt = 0;
-                }
+                // Wave 1 enemies appear slightly above the spawner.
+                UpdateCreate(1, nEnmeyNum2, CREATE_INTERVAL, 0.002f);
                 break;
 
             //観客がジャンプする状態
             case 2:
-                //制限数以上生成しているならば関数を終了する
-                if (nEnemyNum >= nEnmeyNum3)
-                    return;
-
-                //時間よって敵を生成する
-                nCreateCnt += Time.deltaTime;
                 // The final wave uses its own interval.
-                if (nCreateCnt >= FINAL_CREATE_INTERVAL)
-                {
-                    GameObject SetObj = gameObj[2];
-                    Vector3 newPos = this.transform.position;
-                    newPos.y += 0;
-                    GameObject createObj = Instantiate(SetObj, newPos, transform.rotation) as GameObject;
-                    createObj.transform.parent = this.transform;
-                    createObj.name = "JumpEnemy";
-                    nEnemyNum++;
-                    nCreateCnt = 0;
-                }
+                UpdateCreate(2, nEnmeyNum3, FINAL_CREATE_INTERVAL, 0f);
                 break;
         }
     }
